InterTimeDB decides twice, separately, whether an ExternalId takes part in the existence lookup: once for the SQL text and once for the values bound to it. If one side changes without the other, placeholders and values stop lining up. CanUpdate also packs the row identity test and the value comparison into one long condition. Please restructure this so each matching rule is stated once with its values, and the two questions in CanUpdate read separately. Which rows match, the order of the values and the update decisions must stay as they are; only spacing inside the SQL text may differ.

The existence lookup is exposed as two properties, SqlExist for the text and SqlExistParams for the values. Both evaluate the same test, !string.IsNullOrWhiteSpace(this.ExternalId), and each acts on the result in its own way: one picks an extra clause or an empty string, the other picks between two complete arrays. Nothing connects the two except comments asking the reader to keep them aligned.

This arrangement works today, because the counts do agree: seven placeholders against seven values with an ExternalId, five against five without. The weakness lies in how that agreement is maintained. Someone who adds a column to the lookup has to touch the statement and both arrays, and has to count question marks to find the right slot. A wrong count would probably surface as a binding problem, but two swapped long values would bind happily and look for the wrong row.

The cause is that a condition and its values are really one fact, and the present code splits it across two members. So I want the pair to be the unit. A private method, ExistConditions, yields each way a row can match as a clause together with its values, in order: Id, then ExternalId within the session if there is one, then the four columns SessionId, CarId, LapNumber and TimeType. SqlExist joins the clauses with " or ", and SqlExistParams flattens the values into an array.

A smaller step would be a shared boolean for the ExternalId test. That removes the repeated check, but the clause and its values still live in different members, and the array listing the common values would still be written out twice. Another option is a method returning the finished text and array together, with the properties picking one half each. That is sound, yet it needs a string and a list built up side by side inside it, which brings the alignment question back on a smaller scale. Yielding pairs avoids it.

Take a row with Id 0, SessionId 7, CarId 12, LapNumber 3, TimeType 1 and ExternalId "A9". At present the text has the Id test, the ExternalId clause and the natural key clause, and the array is 0, "A9", 7, 7, 12, 3, 1. With the pairs, the first contributes 0, the second contributes "A9" and 7, and the third contributes 7, 12, 3 and 1. Flattened, that is the same seven values in the same order, and the joined text is identical to the present one.

Now give the same row an ExternalId of two spaces. The current test treats it as absent, so the array is 0, 7, 12, 3, 1, and the new method skips the second pair by the same test, giving the same five values. The text differs by one character: today the empty clause sits between two spaces, leaving a double space before the "or", while joining leaves a single one. SQLite ignores that whitespace, so the statement means the same, but a comparison against the literal string would notice, and that is why I treat spacing as the one permitted difference.

The values keep their types as well as their order. Id, SessionId and CarId are boxed as long, LapNumber and TimeType as int, and ExternalId goes in as a string, just as in the arrays used now. The nullable analysis should also stay quiet, because ExternalId is placed into its object array only inside the branch where the blank check has ruled out null.

CanUpdate has a different kind of awkwardness. After the null guard it returns a single expression in which four equality tests are joined by &&, followed by a parenthesised group of five inequality tests joined by ||. Two questions are in there: is this the same intermediate time, and does it carry anything new. The reader has to follow the brackets to see where one ends and the other starts, and dropping those brackets would silently change the meaning.

I split it into HasSameNaturalKey and HasDifferentValues and let CanUpdate return the conjunction of the two. The null guard stays where it is, in front of both, so neither helper needs its own. Because && still short-circuits, the values are looked at only once the key matches, which is the order of evaluation the current expression has.

I considered tuple comparison for the two helpers, which would be a little shorter. For the double columns it would apply the same operators, so it would be correct, but a plain chain of comparisons makes the exactness obvious and stays close to how the condition reads now. I avoid Equals on purpose: double.Equals regards two NaN values as equal, whereas != regards them as different, so switching would quietly alter an update decision in that corner.

Two examples fix the behaviour. With the same car, session, lap and TimeType, an IntermediaryTime of 31.2 against a stored 31.25 gives true now, and gives true afterwards because the key matches and the first value comparison differs. If LapNumber is 4 on one side and 3 on the other, the answer is false both ways whatever the times are, since the key test fails first. A full match on all five compared values still gives false, so an identical resend is still skipped.

Since this type is handed to CreateTable, I have to be careful about what I add to it. The public lookup properties carry Ignore so that they do not become columns, and they keep that attribute. The three additions are private methods rather than properties, so there is no new property for the table mapping to consider, and no stored column is added, renamed or removed.

Some surrounding text has to follow. The comment on DriverId says it is compared directly in CanUpdate, which would no longer be accurate, so it should point at HasDifferentValues. The header should say that the text and the values of the lookup come from one list, as that is what a future maintainer needs to know before adding a match rule. The new code relies on IEnumerable and on Select, SelectMany and ToArray, so I import System.Collections.Generic and System.Linq explicitly instead of assuming they arrive implicitly.

A test should pin the agreement between the two properties: for a null, a blank and a real ExternalId, the number of question marks in SqlExist equals the length of SqlExistParams, and the values come in the order described above. For CanUpdate, I would vary each of the four key columns alone and expect false, then vary each of the five compared values alone and expect true, plus one case where only ReceivedTime differs and the answer is false. Assertions on the SQL should normalise whitespace, so that they check the conditions and not the spacing.

@@ -1,10 +1,14 @@
 /*
  * Maps an InterTime row to and from ObjectData.InterTime. The existence query matches by Id,
- * optionally by ExternalId within the session, or by SessionId, CarId, LapNumber and TimeType.
+ * optionally by ExternalId within the session, or by the natural key: SessionId, CarId,
+ * LapNumber and TimeType. ExistConditions lists these rules once, each with its values, and both
+ * SqlExist and SqlExistParams are built from that list.
  * CanUpdate allows a write only when the stored row has the same natural key and differs in a
  * timing value, ExternalId or DriverId, so an identical resend is skipped. PreserveUserUpdates
  * keeps the stored ReceivedTime.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroRix.ObjectData;
 
 namespace LorroRix.DatabaseSqlite.Model
@@ -40,8 +44,8 @@
         public long ReceivedTime { get; set; }
 
         /// <summary>
-        /// A non-nullable long compared directly in CanUpdate, so any change of driver counts as a
-        /// difference.
+        /// A non-nullable long compared directly in HasDifferentValues, so any change of driver
+        /// counts as a difference.
         /// </summary>
         public long DriverId { get; set; }
 
@@ -60,29 +64,43 @@
         [Ignore]
         public bool IsNewEntity => Id <= 0;
 
-        [Ignore]
-        public string SqlExist
-        {
-            get
-            {
-                // Added only for a non-blank ExternalId, matching the two extra values that
-                // SqlExistParams adds in that case.
-                string externalIdClause = !string.IsNullOrWhiteSpace(this.ExternalId) ? "or (ExternalId = ? and SessionId = ?)" : string.Empty;
-                return "select * from InterTime where Id = ? " + externalIdClause + " or (SessionId = ? and CarId = ? and LapNumber = ? and TimeType = ?)";
+        /// <summary>
+        /// Selects the stored rows that meet any of the ExistConditions.
+        /// </summary>
+        [Ignore]
+        public string SqlExist =>
+            "select * from InterTime where " + string.Join(" or ", ExistConditions().Select(condition => condition.Clause));
+
+        /// <summary>
+        /// The values for the placeholders in SqlExist, in the same order: seven with an
+        /// ExternalId, otherwise five.
+        /// </summary>
+        [Ignore]
+        public object[] SqlExistParams =>
+            ExistConditions().SelectMany(condition => condition.Values).ToArray();
+
+        [Ignore]
+        public string? MemoryCacheKey => Id.ToString();
+
+        /// <summary>
+        /// The ways a stored row can match this one. Each clause comes with one value per
+        /// placeholder, in placeholder order.
+        /// </summary>
+        private IEnumerable<(string Clause, object[] Values)> ExistConditions()
+        {
+            yield return ("Id = ?", new object[] { Id });
+
+            // A blank ExternalId identifies nothing, so it takes no part in the match.
+            if (!string.IsNullOrWhiteSpace(this.ExternalId))
+            {
+                yield return ("(ExternalId = ? and SessionId = ?)",
+                              new object[] { this.ExternalId, SessionId });
             }
-        }
-
-        [Ignore]
-        public object[] SqlExistParams
-        {
-            // Seven values with an ExternalId (Id, ExternalId, SessionId, SessionId, CarId,
-            // LapNumber, TimeType), otherwise five; the order follows the placeholders in
-            // SqlExist.
-            get => !string.IsNullOrWhiteSpace(this.ExternalId) ? new object[] { Id, ExternalId, SessionId, SessionId, CarId, LapNumber, TimeType } : new object[] { Id, SessionId, CarId, LapNumber, TimeType };
-        }
-
-        [Ignore]
-        public string? MemoryCacheKey => Id.ToString();
+
+            // The natural key, the same columns as in HasSameNaturalKey.
+            yield return ("(SessionId = ? and CarId = ? and LapNumber = ? and TimeType = ?)",
+                          new object[] { SessionId, CarId, LapNumber, TimeType });
+        }
 
         #region implementations for IDbConvertable -----------------------------
         public static implicit operator ObjectData.InterTime(InterTimeDB inter)
@@ -141,12 +159,7 @@
             if (entityDb == null)
                 return false;
 
-            return this.CarId == entityDb.CarId && this.SessionId == entityDb.SessionId && this.LapNumber == entityDb.LapNumber && this.TimeType == entityDb.TimeType &&
-                   (this.IntermediaryTime != entityDb.IntermediaryTime ||
-                    this.PassingTime != entityDb.PassingTime ||
-                    this.RaceTime != entityDb.RaceTime ||
-                    this.ExternalId != entityDb.ExternalId ||
-                    this.DriverId != entityDb.DriverId);
+            return HasSameNaturalKey(entityDb) && HasDifferentValues(entityDb);
         }
 
         /// <summary>
@@ -159,5 +172,29 @@
 
             this.ReceivedTime = entityDb.ReceivedTime;
         }
+
+        /// <summary>
+        /// True when both rows describe the same intermediate of the same car, session and lap.
+        /// </summary>
+        private bool HasSameNaturalKey(InterTimeDB other)
+        {
+            return this.CarId == other.CarId &&
+                   this.SessionId == other.SessionId &&
+                   this.LapNumber == other.LapNumber &&
+                   this.TimeType == other.TimeType;
+        }
+
+        /// <summary>
+        /// True when at least one value outside the natural key differs. ReceivedTime is left out
+        /// because the stored one is kept.
+        /// </summary>
+        private bool HasDifferentValues(InterTimeDB other)
+        {
+            return this.IntermediaryTime != other.IntermediaryTime ||
+                   this.PassingTime != other.PassingTime ||
+                   this.RaceTime != other.RaceTime ||
+                   this.ExternalId != other.ExternalId ||
+                   this.DriverId != other.DriverId;
+        }
     }
 }
